The bookkeeping around damage in `BCR` is written out twice. Crediting damage to a dealer is spelled out both when a component is damaged and when it is destroyed, and the rule for listing a component for repair appears both on load and on damage. Each rule should live in one place so the copies cannot drift apart. Behaviour and the public interface must stay the same.

Two small rules in this class each exist in two copies. `DestroyBuildComponent` and `DamageBuildComponent` both record an amount in `BCRAIPlayerDamageInfo` and then pass the same amount to `AICF.AICF_BuildComponentDamageActionServer`. `Load` and `DamageBuildComponent` both put the component into `MainManager.BuildingManager.BuildComponentsToRepair` if it needs repair and is not there yet. The second pair does not even look alike: one is a single long condition, the other a nested `if`, so a reader has to compare them to see that they mean the same thing. Nothing is wrong in the results today. The risk is that someone adjusts one copy only, and then a loaded component is listed differently from a freshly damaged one, or the two damage records disagree on the amount.

I give each rule one private method. `CreditDamage` takes the amount and the dealer and makes both calls in the present order. `TryAddToBuildComponentsToRepair` holds the `IsToRepair` and `Contains` test along with the explanation of why `Contains` is there. I considered letting `DestroyBuildComponent` go through `DamageBuildComponent` with a health of 0, since the credited amount would match, but that would also set the health and restart the repair state, while the comment in the destroy path says the health is left unchanged. Sharing only the crediting step avoids that.

The amount stays the caller's decision, because that is where the two paths differ. With a current health of 80 and a new health of 30, `DamageBuildComponent` passes 50 to both receivers now, working out the subtraction twice; afterwards it works out 50 once and hands it on. Destroying a component at health 40 credits 40 to both, before and after. The call must still come ahead of the assignment to `CurrentHealth`, otherwise the difference would be 0, so I keep it where the existing comment demands it. Reading the health once instead of twice only matters if `AddAIPlayerDamageInfo` alters it, which is very unlikely given its role, but a quick check is worthwhile.

For the list, a damaged component that is absent gets added once, one that is already present is not added again, and one at full health is not added. The nested form and the joined condition agree in all of these cases. The new method only ever adds, as both copies do, so I do not make it remove entries for healthy components; that would be a new behaviour in the load and damage paths. `CombatManager` and `RadiationManager` call `DamageBuildComponent` with the same three arguments as before, and both helpers are private, so no caller has to change.

A test should pin down that both receivers get 50 in the first example and 40 in the second, and that the health is still 40 after the destroy call. It should also damage the same component twice and load a damaged one, expecting exactly one entry in the repair list each time, and load one at full health, expecting none.

@@ -51,8 +51,17 @@
 		ReCalculateEffectInfos(NTTimeManager.NTTimeGame);
 		BCRAIPlayerDamageInfo.Load(save.BCRAIPlayerDamageInfo);
 
+		TryAddToBuildComponentsToRepair();
+	}
+
+	/// <summary>
+	/// Lists the component for repair in the building manager if it is damaged.
+	/// </summary>
+	private void TryAddToBuildComponentsToRepair()
+	{
 		// The `Contains` check keeps the component from being listed twice.
-		if(IsToRepair() && !MainManager.BuildingManager.BuildComponentsToRepair.Contains(buildComponent)) MainManager.BuildingManager.BuildComponentsToRepair.Add(buildComponent);
+		if(IsToRepair() && !MainManager.BuildingManager.BuildComponentsToRepair.Contains(buildComponent))
+			MainManager.BuildingManager.BuildComponentsToRepair.Add(buildComponent);
 	}
 
 	public SaveBCR Save()
@@ -71,8 +80,16 @@
 	{
 		// Credits all remaining health as damage to the dealer; the health itself is left
 		// unchanged here.
-		BCRAIPlayerDamageInfo.AddAIPlayerDamageInfo(buildComponent.BuildComponentStatusController.CurrentHealth, damageDealer);
-		AICF.AICF_BuildComponentDamageActionServer(buildComponent, damageDealer, buildComponent.BuildComponentStatusController.CurrentHealth);
+		CreditDamage(buildComponent.BuildComponentStatusController.CurrentHealth, damageDealer);
+	}
+
+	/// <summary>
+	/// Credits the damage to the dealer and reports the same amount to `AICF`.
+	/// </summary>
+	private void CreditDamage(float damage, object damageDealer)
+	{
+		BCRAIPlayerDamageInfo.AddAIPlayerDamageInfo(damage, damageDealer);
+		AICF.AICF_BuildComponentDamageActionServer(buildComponent, damageDealer, damage);
 	}
 
 	/// <summary>
@@ -83,8 +100,7 @@
 	{
 		// `health` is the new absolute health, so the damage credited is current minus new, and it
 		// must be computed before the assignment below.
-		BCRAIPlayerDamageInfo.AddAIPlayerDamageInfo(buildComponent.BuildComponentStatusController.CurrentHealth - health, damageDealer);
-		AICF.AICF_BuildComponentDamageActionServer(buildComponent, damageDealer, buildComponent.BuildComponentStatusController.CurrentHealth - health);
+		CreditDamage(buildComponent.BuildComponentStatusController.CurrentHealth - health, damageDealer);
 
 		buildComponent.BuildComponentStatusController.CurrentHealth = health;
 		// Repair duration is lost fraction × build time ÷ repair speed: health 0.25, build time
@@ -94,11 +110,7 @@
 		TryReInitBCIB();
 		ResetNTTimerInvalid(timeStamp);
 
-		if(IsToRepair())
-		{
-			if(!MainManager.BuildingManager.BuildComponentsToRepair.Contains(buildComponent))
-				MainManager.BuildingManager.BuildComponentsToRepair.Add(buildComponent);
-		}
+		TryAddToBuildComponentsToRepair();
 
 		BCMEffectTypeController.TryRecheckEffectOnBuildComponent(buildComponent);
 
